The newspaper page of the timeline always puts its picture and article in the same place: a fixed distance to the right of the wider label, and at fixed heights. Whoever builds the page cannot move that column, although the texts around it differ in length and may call for more room. Let the code that creates a newspaper page choose the space beside the label, the height of the picture, and how far below the picture's top the article starts. Anyone who chooses nothing must get exactly today's page, and existing calls must keep working.

The newspaper page draws its picture and its article in one column. The horizontal position comes from GetContentX, which takes the wider of the heading and the label, adds heading.Left and then adds a literal 20. The vertical positions are literals as well, 255 for the image and 265 for the article. The column therefore follows the heading's left edge and the label widths but nothing else, and no caller has a say in any of the three numbers.

That is awkward because the surrounding content is not fixed. The header comment says the explanation is drawn together with the headline, and a headline comes from the event, so its length varies. The texts come in through TimelineTexts and can be longer or shorter too. A page with a long explanation may want its column lower, and one with a narrow label may want a wider gap. Today the only way to get either is to change the literals for every newspaper page.

I want the three numbers to travel together as one small settings object, NewspaperLayout, whose constructor fills in today's values. A caller then sets only what should differ, in the same object-initializer style that Create already uses for NewspaperData. Three loose float parameters would be shorter to declare, but a call with three bare numbers is hard to read and easy to get in the wrong order. Putting the numbers into NewspaperData would mix placement with what the event says.

For the article I prefer an offset from the image over a second absolute height. The present pair, 255 and 265, is really one position plus a distance of 10. If both were absolute, someone lowering the picture would have to remember to lower the article by the same amount, and forgetting would pull the two apart. With an offset, moving ImageTop carries the article along, and ArticleOffset is touched only when the distance itself should change.

Take the example already given in the comment: heading width 140, label width 200 and heading.Left 30. The present lines give an x of 30 + 200 + 20 = 250, with the image at y 255 and the article at y 265. A default layout gives the same 250, 255 and 265, since 255 + 10 is 265 exactly in float. With ContentGap at 40 and ImageTop at 300, x becomes 270, the image goes to 300 and the article to 310. These are the plain figures before whatever scaling the casts to ScaledWidth and ScaledHeight apply; I keep those casts, so the new numbers are treated just as the literals are.

Compatibility is the main constraint. The constructor of NewspaperEventUI that takes data and texts is public, and so is Create with an event and texts. Both keep their signatures and hand over to a fuller overload with a fresh default layout. I choose overloads over an optional parameter because the existing signatures then remain real members, which also suits code compiled against them or using Create as a method group. The private view model constructor can simply take the extra argument.

The layout has to reach the drawing code, so NewspaperEventUI stores it next to the data and texts. GetContentX is static today and needs the gap, so it becomes an instance method; it is private, so that costs nobody anything. The image lookup, the copying of headline and article, and the call to Initialize stay as they are, because placement has no bearing on them.

There are a few edges to be clear about. The layout is read when the page is drawn, so changing the object after creating the page but before drawing still has an effect; giving each default call its own instance means such a change cannot leak into other pages. Negative or very large values are not rejected. A negative ArticleOffset merely starts the article above the picture's top, and whether a column still fits on screen depends on sizes this code does not know, so I leave that judgement to the caller.

A test should first pin the defaults: a page created without a layout places its column exactly as one created with an untouched NewspaperLayout, at a gap of 20 and heights of 255 and 265. It should then change one value at a time: a new gap moves only x, a new ImageTop moves image and article together, and a new ArticleOffset moves only the article. The comments also need to follow, since the header describes what Create wraps and the worked example should say that its 20 is the default gap.

@@ -1,9 +1,10 @@
 /*
  * Builds the detail page for a newspaper timeline event. The constructor is private, so Create is
  * the only way in. Create looks the image up by id, copies the headline and article, wraps them
- * with the texts, runs the shared initialization and then copies the event's tracking key. The UI
- * object later draws the explanation with the headline, the heading and label, and the image and
- * article in a column to the right of the wider label.
+ * with the texts and the layout, runs the shared initialization and then copies the event's
+ * tracking key. The UI object later draws the explanation with the headline, the heading and label,
+ * and the image and article in a column to the right of the wider label. The layout sets the gap to
+ * that column and its heights.
  */
 using System;
 using Dalvitro.Unity.TTT.DTO;
@@ -11,15 +12,41 @@
 
 namespace Dalvitro.Unity.TTT.Runtime
 {
+    // Places the column that holds the image and the article. A new instance has the default layout.
+    public sealed class NewspaperLayout
+    {
+        public NewspaperLayout()
+        {
+            ContentGap = 20f;
+            ImageTop = 255f;
+            ArticleOffset = 10f;
+        }
+
+        // The space between the wider label and the column.
+        public float ContentGap { get; set; }
+
+        public float ImageTop { get; set; }
+
+        // How far the article starts below the top of the image.
+        public float ArticleOffset { get; set; }
+    }
+
     public sealed class NewspaperEventUI : ITimelineEventUI
     {
         private readonly NewspaperData data;
         private readonly TimelineTexts texts;
+        private readonly NewspaperLayout layout;
 
         public NewspaperEventUI(NewspaperData data, TimelineTexts texts)
+            : this(data, texts, new NewspaperLayout())
+        {
+        }
+
+        public NewspaperEventUI(NewspaperData data, TimelineTexts texts, NewspaperLayout layout)
         {
             this.data = data;
             this.texts = texts;
+            this.layout = layout;
         }
 
         public void Create(AssetDimension root, Material material)
@@ -34,38 +61,44 @@
 
             float x = GetContentX(heading, label);
 
-            TimelineEventElements.Image(data.Image, root, new UIPosition(x, (ScaledHeight)255f));
-            // The article shares the image's column, with the image at y 255 and the article at y
-            // 265.
-            TimelineEventElements.NewspaperText(data.Article, root, new UIPosition(x, (ScaledHeight)265f));
+            TimelineEventElements.Image(data.Image, root, new UIPosition(x, (ScaledHeight)layout.ImageTop));
+            // The article shares the image's column and moves with it. By default the image is at y
+            // 255 and the article at y 265.
+            float articleTop = layout.ImageTop + layout.ArticleOffset;
+            TimelineEventElements.NewspaperText(data.Article, root, new UIPosition(x, (ScaledHeight)articleTop));
         }
 
-        private static float GetContentX(TextLabel heading, TextLabel label)
+        private float GetContentX(TextLabel heading, TextLabel label)
         {
             float width = Math.Max(heading.Size.Width, label.Size.Width);
-            // For example, heading width 140, label width 200 and heading.Left 30 give an x of 30
-            // + 200 + 20 = 250.
-            return heading.Left + width + (ScaledWidth)20f;
+            // For example, heading width 140, label width 200, heading.Left 30 and the default gap
+            // of 20 give an x of 30 + 200 + 20 = 250.
+            return heading.Left + width + (ScaledWidth)layout.ContentGap;
         }
     }
 
     public sealed class NewspaperViewModel : TimelineEventViewModel
     {
-        private NewspaperViewModel(NewspaperData data, TimelineTexts texts)
+        private NewspaperViewModel(NewspaperData data, TimelineTexts texts, NewspaperLayout layout)
         {
             Title = texts.NewspaperTitle.Text;
             TitlePosition = new ScaledPoint(204f, 105f);
-            UI = new NewspaperEventUI(data, texts);
+            UI = new NewspaperEventUI(data, texts, layout);
         }
 
         public static NewspaperViewModel Create(NewspaperEvent e, TimelineTexts texts)
+        {
+            return Create(e, texts, new NewspaperLayout());
+        }
+
+        public static NewspaperViewModel Create(NewspaperEvent e, TimelineTexts texts, NewspaperLayout layout)
         {
             var viewModel = new NewspaperViewModel(new NewspaperData
             {
                 Image = ImageCatalog.Get(e.ImageId).Image,
                 Headline = e.Headline,
                 Article = e.Article
-            }, texts);
+            }, texts, layout);
             TimelineEventViewModel.Initialize(e, viewModel);
             // TimelineEventView.OnShow passes TrackingKey to EventTracker.Track. Among the view
             // models in these files, only this one copies a key from its event.
